The dropdown fades are driven by scaled game time. While the game is paused (time scale 0), opening a dropdown in a menu never dims the panels, and closing it never restores them. The fade coroutines keep running each frame without moving the alpha, so they never finish. With slow motion the fades also stretch out. Menus often sit on top of a paused game, so a designer needs to be able to have these fades follow real time. The existing behaviour should stay the default, and code should be able to switch this at runtime.

Right now `Update` detects a change in openness and starts one `Fade` coroutine per canvas group. The speed passed in is `1f / this.fadeDuration`. Inside `Fade`, each frame advances the alpha by `UnityEngine.Time.deltaTime * _speed * direction` and clamps it to the target. The loop ends only when `_canvasGroup.alpha != _alphaEnd` becomes false, so it depends entirely on the alpha actually moving.

That dependency is the weakness. `Time.deltaTime` is scaled by `Time.timeScale`. Paused menus almost always set the time scale to 0. `Update` still runs at time scale 0, so the open or close is still detected and the coroutines are still started, but every step adds exactly zero. With the default `fadeDuration` of 0.25 the speed is 4. Under the current lines at time scale 0, a group at alpha 1 heading for 0.1 gets 1 + 0 × 4 × −1 = 1 every frame. It never dims, and its coroutine keeps yielding forever until the next change kills it. At a time scale of 0.5 and 60 frames per second, each step is 0.0083 × 4 ≈ 0.033, so the fade takes 0.5 seconds instead of the configured 0.25.

I want a serialized switch, `ignoreTimeScale`. When it is on, the fade step uses `Time.unscaledDeltaTime` instead of `Time.deltaTime`. It defaults to false so every existing prefab and every caller keeps today's timing. Widgets built by setting only `canvasGroups` behave exactly as before. I also want a public `IgnoreTimeScale` property over the same field, so a menu that pauses the game can switch it from code rather than needing a prefab variant. With the switch on and the same pause at 60 frames per second, the step is about 0.0167 × 4 ≈ 0.067. The fade from 1 down to 0.1 covers 0.9 in about 14 frames, which is roughly the configured quarter second, and the last step is clamped onto 0.1 exactly so the loop ends.

The time step goes into a small private helper, `FadeDeltaTime`, that `Fade` calls once per frame. I considered capturing the flag as a parameter when the coroutine starts, since `Update` already passes the alpha, group and speed that way. Reading the field each frame is better for the runtime property: if a menu flips the setting mid-fade, the running fade picks it up on its next frame instead of staying stalled until the next open or close. The helper also gives one place to explain why the choice matters.

I also considered running the coroutines in a different MovementEffects segment. That does not address the cause: the segment decides when the coroutine is resumed, not which delta it multiplies by. `Update` already runs during a pause, so the existing segment is fine. The value read inside `Fade` is the only thing that has to change.

Edge cases: the open-detection logic in `Update` is untouched, and so is the killing of previous fades before new ones start. Clamping and the exact-equality exit work the same with either delta, because the clamp compares against `_alphaEnd` in the same way. A `fadeDuration` of 0 still produces an infinite speed. With unscaled time the delta is practically never zero, so that case snaps to the target rather than misbehaving. I leave it otherwise as it is, because it is a separate concern from this option. The header comment describes only the dimming and the child-count inference. I am extending it to say that fades follow scaled time by default and can be set to ignore the time scale, so the summary stays accurate.

A test should pin down the default: with `ignoreTimeScale` false and time scale 0, a group's alpha stays at 1 after the dropdown opens. Enabling `IgnoreTimeScale` should let the alpha reach `openAlpha` over the following frames while the time scale is still 0, and return to 1 after closing. A widget with an empty group list should still construct and update without starting any fades.

@@ -1,7 +1,8 @@
 /*
  * Dims a set of canvas groups while the dropdown on the same object is open and restores them when
  * it closes. Openness is inferred each frame from the dropdown's child count exceeding the count
- * recorded in Start.
+ * recorded in Start. Fades follow the scaled game time by default; they can be set to ignore the
+ * time scale so that the groups still dim and restore while the game is paused.
  */
 using UnityEngine;
 using Cores;
@@ -21,10 +22,20 @@
         private float openAlpha = 0.1f;
         [SerializeField]
         private List<CanvasGroup> canvasGroups = new List<CanvasGroup>();
+        // When set, fades advance with unscaled time, so they still run while Time.timeScale is 0
+        // and keep their configured duration under slow motion.
+        [SerializeField]
+        private bool ignoreTimeScale = false;
         private UnityEngine.UI.Dropdown dropdown;
         private int numberElementAtStart;
         private bool dropdownOpen;
         private List<CoroutineHandle> fades = new List<CoroutineHandle>();
+
+        public bool IgnoreTimeScale
+        {
+            get { return this.ignoreTimeScale; }
+            set { this.ignoreTimeScale = value; }
+        }
 
         public void Awake()
         {
@@ -53,6 +64,16 @@
             }
         }
 
+        // Time step for one frame of a fade. Read every frame so a change of the setting applies to
+        // fades already running. With scaled time a paused game (time scale 0) would leave every
+        // fade stuck at its current alpha, looping without ever reaching the target.
+        private float FadeDeltaTime()
+        {
+            if (this.ignoreTimeScale)
+                return UnityEngine.Time.unscaledDeltaTime;
+            return UnityEngine.Time.deltaTime;
+        }
+
         private IEnumerator<float> Fade(float _alphaEnd, CanvasGroup _canvasGroup, float _speed)
         {
             if (_canvasGroup.alpha != _alphaEnd)
@@ -63,7 +84,7 @@
 
                 while (_canvasGroup.alpha != _alphaEnd)
                 {
-                    float currentAlpha = _canvasGroup.alpha + (UnityEngine.Time.deltaTime * _speed * direction);
+                    float currentAlpha = _canvasGroup.alpha + (this.FadeDeltaTime() * _speed * direction);
                     // Clamped to the target so the loop's exact equality test can end.
                     if ((direction == 1 && currentAlpha > _alphaEnd) || (direction == -1 && currentAlpha < _alphaEnd))
                         currentAlpha = _alphaEnd;
